The tree find example always searches the same way: the form fixes the TreeFind control to case-insensitive, partial-match searching, and nothing in the window lets you change that. Anyone trying the example cannot see what the control's case-sensitive and exact-match options do without editing and rebuilding the form. The example window should let the user turn each of these two options on and off while it is running. Searches should then follow the chosen settings straight away. Both options should start unticked so the first search behaves as it does now.

The form exists to show the TreeFind control searching a tree view. InitializeComponent sets up treeFind1 with a long list of designer properties, including `CaseSensitive = false` and `ExactMatch = false`. It then places tvwExample under it, and MainForm_Load fills the tree with three categories and their children. Nothing sets those two flags again after that. Every search in the running example is case-insensitive and matches partial text.

That is a real gap for a demonstration form. The two options are probably the most interesting behaviours the control has beyond moving first, last, next and previous, and the example hides them. The only way to see exact-match searching is to edit the designer block and rebuild. A user who types "shrek" and finds "Shrek 2" cannot check whether the control would still find it with case sensitivity turned on.

What I want is two check boxes under the tree, labelled "Case sensitive" and "Exact match". Ticking or clearing either one should update treeFind1 at once. The control is assigned the tree through FindTreeView and probably reads its flags each time a search button is pressed, so setting the property is enough. Nothing needs to be rebuilt or re-attached.

I considered putting the check boxes on the same row as treeFind1. That control is already 552 pixels wide in a 568-pixel client area, with its buttons and label filling it, so there is no room. Putting them between the find bar and the tree would mean moving tvwExample and changing its Location, which the designer layout currently pins at (8, 56). Below the tree is the least disruptive place. The tree sits at y 56 with height 192, so its bottom edge is at 248. A row at y 256 with height 24 ends at 280. The client height then grows from 254 to 288, keeping roughly the same bottom margin the form has now. The width stays at 568. With the boxes at x 8 and x 136 and 120 pixels wide each, they fit easily.

The form uses FixedDialog with no maximize box, so nothing can be resized at run time. Fixed locations are therefore fine and no anchoring is needed.

The new controls follow the designer conventions already in the method: fully qualified `System.Windows.Forms.CheckBox` fields next to the existing two, construction right after `tvwExample` is created, and a commented property block in the same shape as the others. They also go into the existing `Controls.AddRange` array and get TabIndex 2 and 3, continuing after treeFind1 at 0 and tvwExample at 1. Tab order then runs find bar, tree, then the options, which matches reading order.

For the handlers I want a single place that copies both check box states onto treeFind1. The two `CheckedChanged` handlers both call it. It is also called once at the start of MainForm_Load. The alternative is each handler setting only its own flag. That also works, but the load-time sync would then repeat the same two assignments a third time. Keeping one method that applies both flags means the form and the control cannot drift apart, whichever event fires.

The call in MainForm_Load may look redundant, since the designer already sets both flags to false and the check boxes start unchecked. I still want it. If someone later changes a default in the designer, for example ticks "Exact match" by default, the check box Checked value becomes the single source of truth on load. Without that call, the control's designer value could disagree with what the user sees.

I only ever assign the TreeFind properties, as the designer block already does. I never read them back, so I rely on nothing new about the control.

Edge cases are few. Setting `Checked = false` in InitializeComponent on a check box that is already unchecked does not raise CheckedChanged. Even if it did, the handler is only attached a few lines later, so nothing runs against a half-built form. Toggling a box while a search has a current match only changes how the next search compares text. The selected node in tvwExample stays where it is, because HideSelection is false and nothing in the handlers touches the tree. Both flags can be on together. TreeFind probably treats that as an exact, case-sensitive comparison, which is exactly what the two separate property setters express.

As an example, take the search text "shrek". Today CaseSensitive is false and ExactMatch is false, so the control probably finds "Shrek 2" under Movies. With the new row, ticking "Case sensitive" sets CaseSensitive to true. The same search should then probably end with the "No nodes were found." message, because NotFoundMessageDisplayed is true and no node contains lowercase "shrek". Clearing that box and ticking "Exact match" instead, a search for "Shrek" would probably also fail, because the node text is "Shrek 2". A search for "Shrek 2" would still find it.

A second example is "2003" under the defaults. It matches both "Windows Server 2003" under Books and "Hits of 2003" under CDs, so Next moves between them. With "Exact match" ticked, neither node's text is exactly "2003", so the search should report not found. This shows clearly that the box changed the behaviour.

Nothing outside this form should be affected. The test fixture builds a MainForm through the public parameterless constructor, and that still works unchanged. InitializeComponent runs as before, just with two more controls. The Dispose comment about components staying null is still true, because I add no ToolTip or other component that would need the container. Apart from the client height, no existing property value, message text or default changes.

A test should pin down three things. First, a freshly constructed and loaded form leaves treeFind1 case-insensitive and non-exact, so the default behaviour is the same as today. Second, checking the case-sensitive box turns CaseSensitive on, and clearing it turns it off again. Third, the same holds for the exact-match box and ExactMatch. Since the fields are private, the test will probably reach them through reflection or the form's Controls collection by name, "chkCaseSensitive" and "chkExactMatch". That is one reason to give the controls those stable Name values in the designer block.

@@ -12,6 +12,8 @@
     {
         private SLSTreeFind.TreeFind treeFind1;
         private System.Windows.Forms.TreeView tvwExample;
+        private System.Windows.Forms.CheckBox chkCaseSensitive;
+        private System.Windows.Forms.CheckBox chkExactMatch;
         private System.ComponentModel.IContainer components;
 
         #region Constructors and Destructors
@@ -54,6 +56,8 @@
         {
             this.treeFind1 = new SLSTreeFind.TreeFind();
             this.tvwExample = new System.Windows.Forms.TreeView();
+            this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
+            this.chkExactMatch = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // treeFind1
@@ -95,11 +99,33 @@
             this.tvwExample.Size = new System.Drawing.Size(552, 192);
             this.tvwExample.TabIndex = 1;
             // 
+            // chkCaseSensitive
+            // 
+            this.chkCaseSensitive.Checked = false;
+            this.chkCaseSensitive.Location = new System.Drawing.Point(8, 256);
+            this.chkCaseSensitive.Name = "chkCaseSensitive";
+            this.chkCaseSensitive.Size = new System.Drawing.Size(120, 24);
+            this.chkCaseSensitive.TabIndex = 2;
+            this.chkCaseSensitive.Text = "Case sensitive";
+            this.chkCaseSensitive.CheckedChanged += new System.EventHandler(this.chkCaseSensitive_CheckedChanged);
+            // 
+            // chkExactMatch
+            // 
+            this.chkExactMatch.Checked = false;
+            this.chkExactMatch.Location = new System.Drawing.Point(136, 256);
+            this.chkExactMatch.Name = "chkExactMatch";
+            this.chkExactMatch.Size = new System.Drawing.Size(120, 24);
+            this.chkExactMatch.TabIndex = 3;
+            this.chkExactMatch.Text = "Exact match";
+            this.chkExactMatch.CheckedChanged += new System.EventHandler(this.chkExactMatch_CheckedChanged);
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(568, 254);
+            this.ClientSize = new System.Drawing.Size(568, 288);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.chkExactMatch,
+                                                                          this.chkCaseSensitive,
                                                                           this.tvwExample,
                                                                           this.treeFind1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,6 +147,22 @@
             Application.Run(new MainForm());
         }
 
+        /// <summary>
+        /// Switches case-sensitive searching on or off to match the check box.
+        /// </summary>
+        private void chkCaseSensitive_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ApplySearchOptions();
+        }
+
+        /// <summary>
+        /// Switches exact-match searching on or off to match the check box.
+        /// </summary>
+        private void chkExactMatch_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ApplySearchOptions();
+        }
+
         private void treeFind1_Load(object sender, System.EventArgs e)
         {
         
@@ -128,6 +170,10 @@
 
         private void MainForm_Load(object sender, System.EventArgs e)
         {
+            // Push the initial check box states into the search control so both start out
+            // agreeing, whatever defaults the designer gives them.
+            this.ApplySearchOptions();
+
             TreeNode tnRoot = new TreeNode("Example Tree");
 
             // These three Add calls fix the indexes used below, so Books is 0, Movies is 1 and CDs
@@ -154,6 +200,16 @@
             this.tvwExample.Nodes.Add(tnRoot);
         } // MainForm_Load()
 
+        /// <summary>
+        /// Copies the state of the option check boxes onto the TreeFind control, so the next
+        /// search uses the options the user has chosen.
+        /// </summary>
+        private void ApplySearchOptions()
+        {
+            this.treeFind1.CaseSensitive = this.chkCaseSensitive.Checked;
+            this.treeFind1.ExactMatch = this.chkExactMatch.Checked;
+        } // ApplySearchOptions()
+
     }
 
 }
